Running the fault detection settings seed more than once leaves the table with several default rows, because it inserts unconditionally. If the seed is repeated after an interrupted start, or two instances start together, it becomes unclear which settings apply, and a fresh default row can sit beside values a user has already changed.

The seed should write its default row only when the table is empty, including when two runs overlap, and should never touch existing settings. Finding settings already there counts as success, but the log should say the seed was skipped. The default values stay the same.

The seed builds a fixed INSERT with a VALUES list and executes it directly on the open connection. Nothing looks at what the table already holds, and the comment above the execute call says as much: each call adds another row. For a default settings row that is the wrong behaviour, since the row is meant to be a starting point and not something that accumulates.

MigrationManager registers MigrateAsync under number 67, so it probably runs the seed once per database and records that it did. I still have to check how that recording works, but if it happens after MigrateAsync returns, there is a window where the row is written and the record is not. The next start then repeats the seed. Making the seed itself safe to repeat closes that window whatever the bookkeeping does, and keeping the signature and the true result means the registration needs no change.

Two calls against an empty table show the difference. Today the first call leaves one row with NumberOfReadingsCheckForFreezeReadingEvent at 5, and the second leaves two such rows. If somebody has changed the first row to 8 in between, the table ends up with an 8 and a 5, and any reader has to guess. With the new statement the first call still writes the row with 5, and the second affects zero rows, so the table keeps one row holding either 5 or the edited 8.

The simplest form is to turn VALUES into a SELECT of the same three expressions, guarded by WHERE NOT EXISTS on the table. ON CONFLICT looks tempting, but it needs a unique constraint to collide with, and the three inserted columns are the settings document and two timestamps, none of which looks like a natural key. Counting rows from C# first would also work, yet it adds a round trip and a branch while leaving the same gap between check and write.

That gap is the part a guarded INSERT does not solve alone. Under read committed, two sessions can both see an empty table and both insert. I therefore take a SHARE ROW EXCLUSIVE lock on the table first, inside a transaction. That mode conflicts with itself and with ordinary writers but still lets plain reads through. The second session waits for the first to commit, and because its INSERT takes a new snapshot after the lock is granted, it sees the committed row and writes nothing. The lock and the insert have to be separate commands in that order for this to hold.

Holding a lock makes cleanup matter more than it does now. At present CloseAsync is reached only when the execute succeeds, so a failing insert leaves the connection open until it is collected. With await using on the connection, the transaction and both commands, a failure rolls back and releases the lock as the exception leaves the method. The explicit CloseAsync then has no purpose, as disposal closes the connection. Exceptions still propagate, so a failed seed is not mistaken for a finished one.

The affected row count tells me which case happened. One row keeps the existing completed message; zero rows logs that the seed was skipped because settings are already present. Both return true, since a table that already has settings is in the state the seed wants. One consequence to check is privileges: this lock mode asks for more than the right to insert, and the guard needs to read the table. The account running migrations probably owns the table, in which case both are covered.

A test against a real PostgreSQL instance should pin down four things: an empty table gains exactly one row with the four default values, a second call returns true and leaves the count at one, an edited row survives a repeat unchanged, and two calls started together still leave a single row. The last one matters most, because it would pass only by luck if the lock were dropped.

@@ -1,7 +1,7 @@
 /*
- * Inserts one default fault-detection settings row into a PostgreSQL table with raw SQL. The
- * connection string comes from configuration, optionally rewritten with the host environment name,
- * then the row is written and completion is logged.
+ * Inserts one default fault-detection settings row into a PostgreSQL table with raw SQL, provided
+ * the table is still empty. The connection string comes from configuration, optionally rewritten
+ * with the host environment name, then the row is written or skipped and the outcome is logged.
  */
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Configurations;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Extensions;
@@ -32,7 +32,11 @@
             {
                 connectionString = connectionString.ToConnectionStringWithEnvironmentPostFix(@"(Database=)([^;]+)", hostEnvConfigurations.EnvironmentName);
             }
-            var connection = new NpgsqlConnection(connectionString);
+            await using var connection = new NpgsqlConnection(connectionString);
+
+            // Blocks other writers, including a second run of this seed, until the transaction
+            // ends. Plain reads of the table are not held up.
+            string lockSql = @"LOCK TABLE public.""FaultDetectionUserConfiguration"" IN SHARE ROW EXCLUSIVE MODE;";
 
             // Doubled braces in the interpolated string become literal JSON braces and doubled
             // quotes become quoted identifiers; the text is cast to jsonb and both timestamps come
@@ -42,8 +46,7 @@
     ""CreatedAt"", 
     ""LastUpdatedAt""
 ) 
-VALUES 
-    (
+SELECT
         '{{
             ""NumberOfReadingsCheckForFreezeReadingEvent"": 5,
             ""ToleranceValueForOutOfRangeGasCompositionEvent"": 1,
@@ -52,16 +55,26 @@
         }}'::jsonb,
         CURRENT_TIMESTAMP,
         CURRENT_TIMESTAMP
-    );";
-            var m_createdb_cmd = new NpgsqlCommand(sql, connection);
+WHERE NOT EXISTS (
+    SELECT 1 FROM public.""FaultDetectionUserConfiguration""
+);";
             await connection.OpenAsync();
-            // Plain insert with no conflict check, so each call adds another row.
-            await m_createdb_cmd.ExecuteNonQueryAsync();
-            await connection.CloseAsync();
+            await using var transaction = await connection.BeginTransactionAsync();
+
+            // The lock goes first, as its own command, so that the insert's emptiness check sees
+            // any row committed by a run that held the lock before this one.
+            await using var lockCommand = new NpgsqlCommand(lockSql, connection, transaction);
+            await lockCommand.ExecuteNonQueryAsync();
+
+            // Zero affected rows means the table already holds settings, which are left alone.
+            await using var m_createdb_cmd = new NpgsqlCommand(sql, connection, transaction);
+            var insertedRows = await m_createdb_cmd.ExecuteNonQueryAsync();
+            await transaction.CommitAsync();
 
             var logger = serviceProvider.GetRequiredService<ILogger<FaultDetectionUserConfigurationDataSeed>>();
-            logger.LogInformation($"{nameof(FaultDetectionUserConfigurationDataSeed)} completed.");
-            // Reached only after the insert succeeds; a failing open or execute throws instead.
+            var outcome = insertedRows > 0 ? "completed" : "skipped, settings already present";
+            logger.LogInformation($"{nameof(FaultDetectionUserConfigurationDataSeed)} {outcome}.");
+            // Reached once a settings row is written or found; any failing database call throws instead.
             return true;
         }
     }
